When a mini quest case finishes, the master quest records it as partial or perfect, but only two of the seven cases are judged by the clue stages the player reached. The other five depend on a phrase in the stage text, so a player who finds every clue can still get the partial result. A case holding its full clue set may also be refused at the holotape terminal. Every mini quest case should count as perfect, and ready to submit, once all its clue stages are reached. Text that qualifies today must keep qualifying.

The master decides between a partial and a perfect stage in HasPerfectEvidence. It first looks through the text of every reached stage for "all clues" or "found everything". If neither appears, it falls back to a list of required stages chosen by editor id. That list exists only for P01B_Mini_Albino01 and P01B_Mini_Robot01. Any other quest gets an empty array, and the length check turns an empty array into a failure.

So Random01 to Random04 and Squatch01 hang entirely on wording. Stage text is prose for the player, and rewording or translating it silently changes which master stage is recorded. The phrases are probably there in the current quest data for at least some of these cases, but the code gives no protection when they are not, and nothing signals the downgrade.

The information needed to judge them properly is already written down, just not where the master can use it. Random01 moves to 7000 when 350, 700 and 750 are all set. Random02 checks thirteen stages for 750, Random03 checks five for 1000, and Random04 checks seven for 550. Squatch01 checks 100, 600 and 700 for 800. Those are the clue sets, and each lives as a literal inside its own quest class.

There is a second gap next to the first. ReadyForSubmission accepts a superset of the perfect phrases, so on the text side a perfect case is always a ready one. It never looks at stages, though. An Albino01 run holding 250, 300, 400, 550 and 800 counts as perfect if it finishes, yet without a matching phrase it is not offered as a candidate at the terminal. Perfect evidence ought to imply readiness on both routes.

The smallest fix would be five more arms in the editor id switch. I decide against it because each clue set would then stand twice, once in the switch and once in the quest class, and the two could drift. The master already spreads each mini quest over two spots, the case label that starts it and the branch that records it, and Albino01 and Robot01 over a third, the evidence list. A further copy makes that worse, so I gather these facts in one record per case, P01BCaseFile, and let the quest classes take their clue sets from there.

Each record holds the start keyword, the master stage that starts the case, the partial and perfect stages, the clue stages and an optional follow-up stage. The follow-up exists for Robot01 alone, whose completion also sets master stage 900 after its result. Carrying that in the data keeps the completion handler free of a special branch, and the order of the two stage changes stays as it is.

Take a finished Random01 with stages 350, 700 and 750 reached and no qualifying phrase in its text. Under the present lines the text check fails, the switch yields the empty array, and the master sets 2000. With the case file the text check still fails, all three clue stages are found, and the master sets 2010.

Now take Random02 with every clue except 33, again with no phrase. Today that gives 3000. Under the new rule twelve of the thirteen clues are reached, the check for all of them fails, and the result is still 3000. The rule rewards only the complete set, which is the same condition the quest itself uses before it moves to 750.

For the lookup I match the completed quest's form against MiniQuestForm for each keyword, which is what the completion chain does now, and I keep the records in the same order as the chain. The evidence check therefore stops depending on editor ids. For Albino01 and Robot01 the form and the editor id presumably name the same quest; that is worth confirming against the quest data, since a mismatch would already have left the old list unused.

Lying_02 is also recorded through CompleteCase, but it is not started by a mini quest keyword, so it gets no case file. The lookup finds nothing for it and it continues to be judged by its stage text, with 1000 and 1010 as its results. Lying_01 and the wolf quest keep their own branches as well.

Squatch01 needs a choice, because it has two sets. Stage 800 asks for 100, 600 and 700, while 9000 asks for 900 on top. I take the first three as the clues, since 9000 is where the quest finishes and its extra stage reads as a closing step. One consequence follows: a Squatch01 that finishes through its own 9000 check always holds the clue set, so it is now recorded as 4010 whatever its text says. It can also be submitted before 900 is reached, provided the quest has a closing stage the terminal can use.

Wider readiness has a side effect at the terminal. When the menu text names no case, the code falls back to a candidate only if it is the sole one. A case that newly counts as ready can turn one candidate into two, and then nothing is selected unless the menu text names a quest. I accept this, because guessing between two ready cases would be worse, but the behaviour should be known.

In the quest classes I spread the shared list into a collection expression instead of handing over the array itself. The helper then receives the same form of argument as today, and the shared arrays are never passed out directly. Declaration order matters inside the record: static fields initialise from top to bottom, so the clue lists must precede the table that refers to them. I also lay these five classes out over several lines, with their sequence of checks unchanged.

Tests should pin each of the seven cases with a full clue set and neutral text, expecting the perfect stage, and again with one clue missing, expecting the partial one. One test should confirm that a phrase alone still suffices, and one that Lying_02 ignores stages. Stages 10 to 70 should each start the same keyword as before, and Robot01 should still lead to 900. For the terminal, an active Albino01 with its five stages and neutral text should become a candidate.

@@ -1,6 +1,7 @@
 /*
  * Server-side scripts for one quest line. A master quest starts bound quests and mini quests as
- * its stages advance. It records each finished case as a partial or perfect stage, and lets the
+ * its stages advance. It records each finished case as a partial or perfect stage, judging mini
+ * quests by their stage text and by the clue stages in their case file, and lets the
  * owning player submit a ready case at a holotape terminal. Each sub-quest class sets its quest
  * index before base initialization. It then reacts to stage events by dispensing items, chaining
  * stages and finishing at completion stages, and to alias events (terminals, activators, bounds)
@@ -15,6 +16,35 @@
 using FormIndexLists = Server76.Logic.Common.FormIDRemapper.FormIndexLists;
 namespace Server76.Logic.QuestsContainer;
 
+/// <summary>
+/// What the master knows about one mini quest case: the keyword that starts it, the master stage
+/// that fires that keyword, the master stages for a partial and a perfect result, and the clue
+/// stages that together make the evidence complete. FollowUpStage, when not 0, is a further master
+/// stage set right after the result.
+/// </summary>
+internal sealed record P01BCaseFile(string Keyword, ushort StartStage, ushort PartialStage, ushort PerfectStage, ushort[] Clues, ushort FollowUpStage = 0)
+{
+    // The quest classes below use these same lists for their own all-clues checks. They stand ahead
+    // of All because static fields are initialized in textual order.
+    internal static readonly ushort[] Random01Clues = [350, 700, 750];
+    internal static readonly ushort[] Random02Clues = [11, 12, 13, 14, 20, 21, 31, 32, 33, 40, 41, 42, 43];
+    internal static readonly ushort[] Random03Clues = [11, 21, 25, 26, 27];
+    internal static readonly ushort[] Random04Clues = [10, 11, 12, 13, 21, 22, 400];
+    internal static readonly ushort[] Squatch01Clues = [100, 600, 700];
+
+    // The start stages do not follow the keyword numbering, e.g. stage 10 starts Random03.
+    internal static readonly P01BCaseFile[] All =
+    [
+        new("keyword_Random01", 40, 2000, 2010, Random01Clues),
+        new("keyword_Random02", 30, 3000, 3010, Random02Clues),
+        new("keyword_Squatch01", 50, 4000, 4010, Squatch01Clues),
+        new("keyword_Random03", 10, 5000, 5010, Random03Clues),
+        new("keyword_Random04", 20, 6000, 6010, Random04Clues),
+        new("keyword_Albino01", 60, 7000, 7010, [250, 300, 400, 550, 800]),
+        new("keyword_Robot01", 70, 8000, 8010, [151, 152, 200, 251, 252, 300, 350], FollowUpStage: 900),
+    ];
+}
+
 public sealed class P01B_Master : P01BQuestBase
 {
     public override void Init(StoryManagerEventData eventData)
@@ -34,18 +64,12 @@
 
     internal override void OnStoryStage(ushort stage)
     {
-        // Stages 10 to 70 each start one mini quest; the stage order does not follow the keyword
-        // numbering, e.g. stage 10 starts Random03.
+        // Stages 10 to 70 each start one mini quest; the case files say which.
+        var opened = P01BCaseFile.All.FirstOrDefault(entry => entry.StartStage == stage);
+        if (opened != null) StartMiniQuest(opened.Keyword);
         switch (stage)
         {
             case 2: StartBoundQuest("QuestP01B_Lying_01", "Keyword_Lying_01"); break;
-            case 10: StartMiniQuest("keyword_Random03"); break;
-            case 20: StartMiniQuest("keyword_Random04"); break;
-            case 30: StartMiniQuest("keyword_Random02"); break;
-            case 40: StartMiniQuest("keyword_Random01"); break;
-            case 50: StartMiniQuest("keyword_Squatch01"); break;
-            case 60: StartMiniQuest("keyword_Albino01"); break;
-            case 70: StartMiniQuest("keyword_Robot01"); break;
             case 80: case 900: StartBoundQuest("QuestP01B_Lying_02", "Keyword_Lying_02"); break;
             // Both stages hand the same holotape under the CLUE_Holotape alias, which is the
             // terminal alias that case submission listens on below.
@@ -75,46 +99,46 @@
         // Finishing the first lying quest also sets master stage 70, whose case starts the Robot01
         // mini quest.
         if (form == Form("QuestP01B_Lying_01")) { SetStage(300); Story.SetStage(70, true); }
-        else if (form == MiniQuestForm(Form("keyword_Random01"))) CompleteCase(completed, 2000, 2010);
-        else if (form == MiniQuestForm(Form("keyword_Random02"))) CompleteCase(completed, 3000, 3010);
-        else if (form == MiniQuestForm(Form("keyword_Squatch01"))) CompleteCase(completed, 4000, 4010);
-        else if (form == MiniQuestForm(Form("keyword_Random03"))) CompleteCase(completed, 5000, 5010);
-        else if (form == MiniQuestForm(Form("keyword_Random04"))) CompleteCase(completed, 6000, 6010);
-        else if (form == MiniQuestForm(Form("keyword_Albino01"))) CompleteCase(completed, 7000, 7010);
-        else if (form == MiniQuestForm(Form("keyword_Robot01"))) { CompleteCase(completed, 8000, 8010); Story.SetStage(900, true); }
+        else if (CaseFor(completed) is { } entry)
+        {
+            CompleteCase(completed, entry.PartialStage, entry.PerfectStage);
+            if (entry.FollowUpStage != 0) Story.SetStage(entry.FollowUpStage, true);
+        }
         else if (form == Form("QuestP01B_Lying_02")) CompleteCase(completed, 1000, 1010);
         else if (completed.Definition?.EditorId == "P01B_Wolf") Story.SetStage(9500, true);
     }
 
-    /// <summary>
-    /// For example, a finished Random01 whose stage texts mention "all clues" sets 2010; otherwise
-    /// it sets 2000.
+    private static readonly string[] PerfectPhrases = ["all clues", "found everything"];
+    private static readonly string[] ReadyPhrases = ["ready to submit", "last piece", "downloaded coordinates"];
+
+    /// <summary>
+    /// The case file of a mini quest, or null for any other quest, such as the lying quests.
+    /// </summary>
+    private P01BCaseFile? CaseFor(StoryTeller.StoryTeller runtime) => P01BCaseFile.All.FirstOrDefault(entry => runtime.QuestFormID == MiniQuestForm(Form(entry.Keyword)));
+
+    /// <summary>
+    /// For example, a finished Random01 that reached 350, 700 and 750, or whose stage texts mention
+    /// "all clues", sets 2010; otherwise it sets 2000.
     /// </summary>
     private void CompleteCase(StoryTeller.StoryTeller completed, ushort partial, ushort perfect) => Story.SetStage(HasPerfectEvidence(completed) ? perfect : partial, true);
 
-    private static bool HasPerfectEvidence(StoryTeller.StoryTeller completed)
-    {
-        // The stage-text check runs first, so a matching phrase counts as perfect for any quest,
-        // even one without a stage list.
-        if (completed.StageHistory.Any(stage => completed.StageText(stage).Contains("all clues", StringComparison.OrdinalIgnoreCase) || completed.StageText(stage).Contains("found everything", StringComparison.OrdinalIgnoreCase))) return true;
-        // Only Albino01 and Robot01 have a required stage list. Every other quest gets an empty
-        // array, which the next line treats as not perfect.
-        ushort[] completion = completed.Definition?.EditorId switch { "P01B_Mini_Albino01" => [250, 300, 400, 550, 800], "P01B_Mini_Robot01" => [151, 152, 200, 251, 252, 300, 350], _ => [] };
-        return completion.Length > 0 && completion.All(completed.HasStage);
-    }
-
-    /// <summary>
-    /// A case counts as ready when any reached stage's text holds one of these phrases, a wider set
-    /// than the perfect-evidence phrases.
-    /// </summary>
-    private static bool ReadyForSubmission(StoryTeller.StoryTeller runtime) => runtime.StageHistory.Any(stage =>
+    /// <summary>
+    /// A matching phrase counts as perfect for any quest. A mini quest also counts once every clue
+    /// stage in its case file is reached; a quest without a case file goes by its text alone.
+    /// </summary>
+    private bool HasPerfectEvidence(StoryTeller.StoryTeller runtime) =>
+        MentionsAny(runtime, PerfectPhrases) || (CaseFor(runtime) is { } entry && entry.Clues.All(runtime.HasStage));
+
+    /// <summary>
+    /// Perfect evidence always makes a case ready; the ready phrases also admit a case that is not
+    /// perfect.
+    /// </summary>
+    private bool ReadyForSubmission(StoryTeller.StoryTeller runtime) => HasPerfectEvidence(runtime) || MentionsAny(runtime, ReadyPhrases);
+
+    private static bool MentionsAny(StoryTeller.StoryTeller runtime, string[] phrases) => runtime.StageHistory.Any(stage =>
     {
         string text = runtime.StageText(stage);
-        return text.Contains("ready to submit", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("all clues", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("found everything", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("last piece", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("downloaded coordinates", StringComparison.OrdinalIgnoreCase);
+        return phrases.Any(phrase => text.Contains(phrase, StringComparison.OrdinalIgnoreCase));
     });
 
     private bool SubmitSelectedCase(uint aliasId)
@@ -147,26 +171,77 @@
 /// The 7000 check against stages 350, 700 and 750 runs on every stage event, so the order in which
 /// those stages arrive does not matter.
 /// </summary>
-public sealed class P01B_Mini_Random01 : P01BQuestBase { public override void Init(StoryManagerEventData data) { QuestIndex = FormIndexLists.Quests.P01B_Mini_Random01; base.Init(data); } internal override void OnStoryStage(ushort stage) { SetStageWhenAll(7000, [350,700,750]); FinishIfCompletionStage(stage); } }
+public sealed class P01B_Mini_Random01 : P01BQuestBase
+{
+    public override void Init(StoryManagerEventData data) { QuestIndex = FormIndexLists.Quests.P01B_Mini_Random01; base.Init(data); }
+    internal override void OnStoryStage(ushort stage)
+    {
+        SetStageWhenAll(7000, [.. P01BCaseFile.Random01Clues]);
+        FinishIfCompletionStage(stage);
+    }
+}
 /// <summary>
 /// The checks run in sequence, so a single event can reach 600 and then 700 at once. Stage 750 is
 /// checked against the full clue set of all groups.
 /// </summary>
-public sealed class P01B_Mini_Random02 : P01BQuestBase { public override void Init(StoryManagerEventData data) { QuestIndex = FormIndexLists.Quests.P01B_Mini_Random02; base.Init(data); } internal override void OnStoryStage(ushort stage) { SetStageWhenAll(300, [11,12,13,14]); SetStageWhenAll(400, [20,21]); SetStageWhenAll(600, [500,40,41,42,43]); if (Story.HasStage(600)) SetStage(700); SetStageWhenAll(750, [11,12,13,14,20,21,31,32,33,40,41,42,43]); FinishIfCompletionStage(stage); } }
+public sealed class P01B_Mini_Random02 : P01BQuestBase
+{
+    public override void Init(StoryManagerEventData data) { QuestIndex = FormIndexLists.Quests.P01B_Mini_Random02; base.Init(data); }
+    internal override void OnStoryStage(ushort stage)
+    {
+        SetStageWhenAll(300, [11, 12, 13, 14]);
+        SetStageWhenAll(400, [20, 21]);
+        SetStageWhenAll(600, [500, 40, 41, 42, 43]);
+        if (Story.HasStage(600)) SetStage(700);
+        SetStageWhenAll(750, [.. P01BCaseFile.Random02Clues]);
+        FinishIfCompletionStage(stage);
+    }
+}
 /// <summary>
 /// Reaching stage 11 also sets 300, and 11 is one of the stages listed for 1000.
 /// </summary>
-public sealed class P01B_Mini_Random03 : P01BQuestBase { public override void Init(StoryManagerEventData data) { QuestIndex = FormIndexLists.Quests.P01B_Mini_Random03; base.Init(data); } internal override void OnStoryStage(ushort stage) { if (stage == 11) SetStage(300); SetStageWhenAll(1000, [11,21,25,26,27]); FinishIfCompletionStage(stage); } }
+public sealed class P01B_Mini_Random03 : P01BQuestBase
+{
+    public override void Init(StoryManagerEventData data) { QuestIndex = FormIndexLists.Quests.P01B_Mini_Random03; base.Init(data); }
+    internal override void OnStoryStage(ushort stage)
+    {
+        if (stage == 11) SetStage(300);
+        SetStageWhenAll(1000, [.. P01BCaseFile.Random03Clues]);
+        FinishIfCompletionStage(stage);
+    }
+}
 /// <summary>
 /// Stage 400 always leads to 500, and 400 also counts toward the 550 check together with every clue
 /// stage.
 /// </summary>
-public sealed class P01B_Mini_Random04 : P01BQuestBase { public override void Init(StoryManagerEventData data) { QuestIndex = FormIndexLists.Quests.P01B_Mini_Random04; base.Init(data); } internal override void OnStoryStage(ushort stage) { SetStageWhenAll(200, [10,11,12,13]); SetStageWhenAll(300, [21,22]); if (stage == 400) SetStage(500); SetStageWhenAll(550, [10,11,12,13,21,22,400]); FinishIfCompletionStage(stage); } }
+public sealed class P01B_Mini_Random04 : P01BQuestBase
+{
+    public override void Init(StoryManagerEventData data) { QuestIndex = FormIndexLists.Quests.P01B_Mini_Random04; base.Init(data); }
+    internal override void OnStoryStage(ushort stage)
+    {
+        SetStageWhenAll(200, [10, 11, 12, 13]);
+        SetStageWhenAll(300, [21, 22]);
+        if (stage == 400) SetStage(500);
+        SetStageWhenAll(550, [.. P01BCaseFile.Random04Clues]);
+        FinishIfCompletionStage(stage);
+    }
+}
 /// <summary>
 /// Stage 9000 uses FinishAt directly instead of the completion-stage check used for every other
 /// stage.
 /// </summary>
-public sealed class P01B_Mini_Squatch01 : P01BQuestBase { public override void Init(StoryManagerEventData data) { QuestIndex = FormIndexLists.Quests.P01B_Mini_Squatch01; base.Init(data); } internal override void OnStoryStage(ushort stage) { SetStageWhenAll(800, [100,600,700]); SetStageWhenAll(9000, [100,600,700,900]); if (stage == 9000) FinishAt(stage); else FinishIfCompletionStage(stage); } }
+public sealed class P01B_Mini_Squatch01 : P01BQuestBase
+{
+    public override void Init(StoryManagerEventData data) { QuestIndex = FormIndexLists.Quests.P01B_Mini_Squatch01; base.Init(data); }
+    internal override void OnStoryStage(ushort stage)
+    {
+        // Stage 900 is needed to finish but is not a clue, so it stays out of the case file.
+        SetStageWhenAll(800, [.. P01BCaseFile.Squatch01Clues]);
+        SetStageWhenAll(9000, [.. P01BCaseFile.Squatch01Clues, 900]);
+        if (stage == 9000) FinishAt(stage);
+        else FinishIfCompletionStage(stage);
+    }
+}
 public sealed class P01B_Mini_Albino01 : P01BQuestBase
 {
     public override void Init(StoryManagerEventData data)
